TradingSymbolSelection2 treats every day as one whole trading day, but it spells that rule out separately for the session times and for both forms of the trading hours. The integer used for saving and the one used for loading are also written out twice, with only a comment asking that they stay equal. A change to one place can silently contradict the others, or leave saved selections unreadable. Each of these facts should be stated once and used everywhere it applies. Callers must see the same times, flags, null handling and saved data as today.

This selection has a very simple rule: the trading day starts at midnight and ends at 23:59:59.999. The trouble is that the rule has no home. GetCurrentTimeSession and GetTodayTimeSession both get the closing time by adding a day to opentime and taking a millisecond off. The two GetTradingHours overloads instead build a TimeSpan of 23 hours, 59 minutes, 59 seconds and 999 milliseconds. That is four statements of the same end of day in two different notations, and nothing makes them agree.

The saved-data integer has the same weakness with a worse consequence. SaveBinaryWriter passes 512995918 to SaveBinaryWriterBase, and ReadBinaryData passes the same literal to ReadBinaryReaderBase. The comment in SaveBinaryWriter says the two must stay equal for a saved selection to load again. If they drift apart, the base read probably returns false and ReadBinaryData answers null, so the mistake would surface as a missing selection and not as an error at the place that caused it.

For the integer, a private constant is enough. It keeps its value, and both methods refer to it by name, so the warning about keeping two numbers equal has nothing left to warn about. What remains worth saying is that saved selections depend on the value, and that belongs beside the constant. I keep it a const and not a static readonly field because a constant expression is accepted wherever the literal is accepted today, whatever exact integer type the base methods declare.

For the hours, I want two offsets from midnight, one for the start and one for the end. The trading-hours methods already deal in offsets, so they can hand these over directly. The session methods deal in dates, so they need a day to apply the offsets to. A small private method that takes the day and fills both out parameters does that, and both session methods can end with a call to it.

I considered going further and letting one session method simply call the other, since their shapes are identical. The arguments stop me. GetCurrentTimeSession calls GetCurrentTime with 'f' and '\t' and GetDatePart with 1 and 46, while GetTodayTimeSession uses 'Ŧ' and 'ĉ', then 758 and 729. I don't know that those values are interchangeable, so each method has to keep its own calls exactly as they are. Routing the numbers through parameters of a shared method is no better, because a literal can convert to a narrower type where an int variable cannot. Only the part after the date is known is safely common.

The arithmetic has to come out the same. Take a day of 15 March 2024 at 00:00. Today opentime is that moment, and closetime is 16 March 00:00 less one millisecond, which is 15 March 23:59:59.999. With the offsets, opentime is the day plus zero and closetime is the day plus 23:59:59.999, which is the same instant. DateTime.Add keeps the Kind just as AddDays and AddMilliseconds do, so that does not shift either.

The existing comment is careful to say "when opentime is midnight", so I also check a day that is not. If GetDatePart gave 09:30 on 15 March, the present lines close at 09:29:59.999 on 16 March. Adding 23:59:59.999 to 09:30 gives the same result. Both notations describe a span of one day less a millisecond, so they match whatever time they start from, and the comment can keep its condition.

There is one theoretical difference. On 31 December 9999 the present AddDays(1) overflows and throws, while adding the end offset directly stays within DateTime's range. The day is derived from GetCurrentTime, so this presumably never comes up in practice, and I see no reason to reproduce the overflow.

In the callback form of GetTradingHours, the values passed to the callback are a second copy of what the out overload returns, including the true flag. Naming the offsets would fix the times but leave the flag duplicated. Having the callback form ask the out overload for all three values settles it completely. A null callback must still do nothing, so I check for that first and return. A caller with a callback still gets exactly one call with 00:00:00, 23:59:59.999 and true.

The IsInSession overload that takes a price is the same idea on a smaller scale. It returns true on its own, beside the simpler overload's own true. Letting it call the simpler one makes the rule "always in session" a single statement, and the arguments price and bTwoSides remain without effect. The class is sealed, so no subclass can override the simpler overload and change what the delegation returns.

ReadBinaryData needs the named constant, and its ending can shrink while I am there: a failed base read gives null, a successful one gives the instance. A single conditional return expresses that, and the comment above it about not handing back a partly read instance remains accurate. The order of work is unchanged, because the instance is still created before the base read is attempted.

I leave two things alone. Both session methods ignore their now parameter and ask GetCurrentTime instead; that looks odd, but honouring now would alter results, which is a separate decision. I also know that the program calls a static FlushAndClose through TradingSymbolSelection2, and nothing here touches that name. Everything I introduce is private, so no caller has to adapt.

A test should pin the outcomes and not the structure. Both session methods should give a closetime exactly 23:59:59.999 after opentime. The callback should receive the same three values that the out overload returns, and a null callback should pass quietly. IsInSession with a price should be true for any arguments. Most valuable is loading data saved before this work, because a plain save-and-load round trip would still succeed if the integer were changed in its one place by accident.

@@ -15,6 +15,23 @@
 {
     internal sealed class TradingSymbolSelection2 : DataFeed.SymbolSelection
     {
+        /// <summary>
+        /// The integer that SaveBinaryWriter and ReadBinaryData both pass to the base class.
+        /// Selections that are already saved depend on it, so its value must not change.
+        /// </summary>
+        private const int SelectionDataId = 512995918;
+
+        /// <summary>
+        /// Start of the trading day, as an offset from midnight.
+        /// </summary>
+        private static readonly TimeSpan WholeDayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// End of the trading day, as an offset from midnight. It is 23:59:59.999, one millisecond
+        /// before the next trading day starts.
+        /// </summary>
+        private static readonly TimeSpan WholeDayEnd = new TimeSpan(0, 23, 59, 59, 999);
+
         internal InstrumentBuilder Settings;
 
         /// <summary>
@@ -42,46 +59,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload above; price and bTwoSides have no effect on it.
+        /// </summary>
         public override bool IsInSession(DateTime now, double price, bool bTwoSides)
         {
-            return true;
+            return IsInSession(now);
         }
 
         public override void GetCurrentTimeSession(DateTime now, out DateTime opentime, out DateTime closetime)
         {
             DateTime current = AssemblyResolveHandler.GetCurrentTime('f', '\t');
-            opentime = JsonRestSerializer.GetDatePart(ref current, 1, 46);
-            // When opentime is midnight, closetime is 23:59:59.999 of the same day, one
-            // millisecond before the next day's opentime.
-            closetime = opentime.AddDays(1).AddMilliseconds(-1);
+            DateTime day = JsonRestSerializer.GetDatePart(ref current, 1, 46);
+            SetWholeDaySession(day, out opentime, out closetime);
         }
 
         public override void GetTodayTimeSession(DateTime now, out DateTime opentime, out DateTime closetime)
         {
             DateTime current = AssemblyResolveHandler.GetCurrentTime('Ŧ', 'ĉ');
-            opentime = JsonRestSerializer.GetDatePart(ref current, 758, 729);
-            closetime = opentime.AddDays(1).AddMilliseconds(-1);
+            DateTime day = JsonRestSerializer.GetDatePart(ref current, 758, 729);
+            SetWholeDaySession(day, out opentime, out closetime);
+        }
+
+        /// <summary>
+        /// Applies the trading day's start and end offsets to the given day.
+        /// </summary>
+        private static void SetWholeDaySession(DateTime day, out DateTime opentime, out DateTime closetime)
+        {
+            // When day is midnight, closetime is 23:59:59.999 of the same day, one millisecond
+            // before the next day's opentime.
+            opentime = day.Add(WholeDayStart);
+            closetime = day.Add(WholeDayEnd);
         }
 
         public override void GetTradingHours(DateTime now, Action<TimeSpan, TimeSpan, bool> TradingHoursCallback)
         {
-            // The callback may be null. It gets the same whole-day span that the out overload
-            // below returns.
-            TradingHoursCallback?.Invoke(TimeSpan.Zero, new TimeSpan(0, 23, 59, 59, 999), true);
+            // The callback may be null, and then there is nobody to tell.
+            if (TradingHoursCallback == null)
+            {
+                return;
+            }
+            // The out overload below decides the values, so the two forms cannot disagree.
+            GetTradingHours(now, out TimeSpan start, out TimeSpan end, out bool closedIfLogged);
+            TradingHoursCallback(start, end, closedIfLogged);
         }
 
         public override void GetTradingHours(DateTime now, out TimeSpan a, out TimeSpan b, out bool bclosed_if_logged)
         {
-            a = TimeSpan.Zero;
-            b = new TimeSpan(0, 23, 59, 59, 999);
+            a = WholeDayStart;
+            b = WholeDayEnd;
             bclosed_if_logged = true;
         }
 
         public override void SaveBinaryWriter(BinaryWriter w)
         {
-            // ReadBinaryData passes this same integer to ReadBinaryReaderBase, so the two values
-            // must stay equal for a saved selection to load again.
-            SaveBinaryWriterBase(w, 512995918);
+            SaveBinaryWriterBase(w, SelectionDataId);
         }
 
         internal void SaveBinaryData(BinaryWriter w)
@@ -93,11 +125,7 @@
         {
             TradingSymbolSelection2 s = new TradingSymbolSelection2();
             // If the base read fails, null is returned instead of a partly read instance.
-            if (!s.ReadBinaryReaderBase(ms, 512995918))
-            {
-                return null;
-            }
-            return s;
+            return s.ReadBinaryReaderBase(ms, SelectionDataId) ? s : null;
         }
 
         public TradingSymbolSelection2()
